GetByNam, GetByNames and GetByComId return matching Fabjobs whatever their status. A caller that only wants, say, open or cut nestings has to load every row and discard the rest itself.

Let these three readers optionally take a list of statuses to keep, on any connection type they work with today, so that the database does the filtering. Leaving the list out must give exactly today's result, and existing calls must compile unchanged. An empty list means that no status is accepted, so it returns no rows rather than all of them.

GetByNam, GetByNames and GetByComId select on a name, a set of names or a ComId, and the first two can also narrow by company when cpyId is above -1. None of them has a parameter for the status. Whoever wants a subset by status gets all matching rows in the Fabjob_Table and has to sort them out afterwards. The cause is simply that neither the signatures nor the query texts offer a place for that condition.

This matters most for GetByComId, because one ComId can probably cover many Fabjobs, and every one of them is transferred before a caller can drop it. For the name readers the volume is smaller, but the risk is different. Code that takes the first row of a GetByNam result, as some callers do, may receive a row in a status it does not care about. Only the query can exclude that row before the first one is picked.

I add an optional MefStatusFilter array named mefStatuses to the three methods, always as the last parameter and with null as its default. Calls such as GetByNam(mefName, -1) or GetByComId(comId, cnx) therefore keep binding to the same methods with the same leading arguments. A caller that wants a status filter without a company filter can name the argument and leave cpyId alone. The changed signatures do mean that assemblies calling these methods have to be rebuilt together with this one.

The obvious precedent is GetByFabjobStatus, which takes a status array too, but the header comment records that it accepts only a ConnectionMsSqlBase. I do not want to bring that restriction into the three readers. GetByComId takes any ConnectionFlavorBase today, and a new argument should not make it refuse some of them. The name readers run on ConnexionManager.Default, whose concrete type I would rather not assume either.

So I follow the pattern GetByNames already uses for its names: one numbered placeholder per value, with a parameter bound to each. The names there are @fabNam0, @fabNam1 and so on, and the statuses become @mefStatus0, @mefStatus1 and so on. This needs nothing beyond AddParameter, which all three methods already call. The placeholder prefixes differ, so the two series cannot clash inside one GetByNames command.

Text and binding have to agree on the number and the names of the placeholders. Writing that pair out three times would give three chances to get it wrong, so I put it into two private helpers. ComposeStatusCondition returns the text to append, and BindStatusCondition adds the parameters. They sit next to each other, and each decides from the same array whether there is anything to do. The helpers need to be separate because the query text must be complete before GetCommand is called, while parameters can only be added to the command afterwards.

The column name is an argument of ComposeStatusCondition because the queries differ in shape. The name readers filter on bare columns, as their Cpy condition shows, so they pass "Status". GetByComId works with joined tables under aliases, so it passes "mef.Status", which leaves no doubt about which table's status is meant. Both values are constants in this class, and nothing that comes from a caller goes into the text.

Take GetByNam("X", 4) first. Today it appends AND Cpy = @cpyId and binds @fabNam to "X" and @cpyId to 4, so Fabjobs of every status come back. With mefStatuses left null, ComposeStatusCondition returns an empty string and BindStatusCondition returns at once, so the text and the two parameters are the same as today. If the caller adds an array whose values cast to 1 and 2, the query also ends with AND Status IN ( @mefStatus0, @mefStatus1 ), and those two parameters carry 1 and 2.

For GetByComId(12, cnx), the present WHERE clause contains only prd.ComId = @comId, and @comId is the only parameter. With a one-element status array whose value casts to 0, the text gains AND mef.Status IN ( @mefStatus0 ), and that parameter is bound to 0 through the same cnx that created the command. I bind statuses with AddParameter and DbType.Int32, as the company key is bound in the name readers. Zero is then passed on like any other number, and neither helper treats it as a missing value.

Null and empty must not mean the same thing. Null says that the caller has no opinion on the status, so no condition is added. An empty array says that no status is acceptable, which can easily happen when the list is computed. Treating it like null would return every Fabjob, the opposite of what was asked, and writing an empty pair of parentheses after IN would be a syntax error. I write NULL inside the parentheses instead: a comparison with NULL is never true, so the query stays valid and returns an empty table.

A status that appears twice in the array yields two placeholders with the same value. That is harmless, because IN tests membership and a row still comes back once, so I do not spend code on removing duplicates. The extra parameters do count towards the limit SQL Server puts on one command, which could matter for GetByNames with a very large set of names. A status list should stay short, though, so it barely changes how many names fit.

In each method the status parameters are bound after the existing ones, which matches the order in which the placeholders appear in the text. Named parameters do not require this, but a provider that binds by position would, and keeping the order costs nothing. It is also why the status condition is appended last, after the optional company condition. Since that company text ends with a line break and the status text starts with one, the two conditions cannot run together.

The header comment needs attention as well. It says that every method composes a query, gets a command and fills a table, which is no longer true once the class contains helpers that only build text or bind parameters. I limit that statement to the public methods. I also describe the optional status list there, including the difference between null and empty, because a reader choosing between these methods should find that rule in one place.

A test should first pin down that omitting mefStatuses returns the same rows as before for all three methods. With Fabjobs that share a name but differ in status, it should then check that one status returns only the matching row, that two statuses return both, and that an empty array returns none. The combination with cpyId deserves its own case, as does GetByNames with several names and several statuses, since two numbered series meet there. For GetByComId, the status filter should be exercised both with an explicit connection and with the default one.

@@ -1,11 +1,15 @@
 /*
  * Builds and runs read-only SQL queries against plm.Fabjob and wraps each result in a new
- * Fabjob_Table. Every method follows the same order: compose the query text, get a command from a
+ * Fabjob_Table. Every public method follows the same order: compose the query text, get a command from a
  * connection object, add the parameters the text names, then fill an SP_DataTable through
  * GetSPTableEtDataAdapter and hand it to the Fabjob_Table constructor. The adapter returned by
  * each fill is stored in dbDataAdapter, which these methods share and overwrite. GetByFabjobStatus
  * and GetByComId accept a connection and fall back to ConnexionManager.Default, the others use
  * Default directly, and GetByFabjobStatus accepts only a ConnectionMsSqlBase.
+ * GetByNam, GetByNames and GetByComId take an optional list of statuses, which works with any
+ * connection type: null leaves the status out of the query, an empty list matches no row. The
+ * private helpers ComposeStatusCondition and BindStatusCondition write that condition and bind its
+ * parameters; they run no query themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +134,11 @@
         /// </summary>
         /// <param name="mefNam"></param>
         /// <param name="cpyId"></param>
-        /// <returns></returns>
-        public static Fabjob_Table GetByNam(string mefNam, int cpyId = -1)
+        /// <param name="mefStatuses">
+        /// statuses to keep; null (default) keeps every status, an empty list returns no Fabjob
+        /// </param>
+        /// <returns></returns>
+        public static Fabjob_Table GetByNam(string mefNam, int cpyId = -1, MefStatusFilter[] mefStatuses = null)
         {
             string query;
             DbCommand command;
@@ -153,6 +160,9 @@
                             AND Cpy = @cpyId" + Environment.NewLine;
             }
 
+            // Fabjob is the only table of this query, so its status column needs no alias.
+            query += ComposeStatusCondition("Status", mefStatuses);
+
             command = ConnexionManager.Default.GetCommand(query);
             // The name is bound as a string parameter rather than spliced into the query text.
             ConnexionManager.Default.AddParameter(command, "@fabNam", System.Data.DbType.String, mefNam);
@@ -160,6 +170,8 @@
             {
                 ConnexionManager.Default.AddParameter(command, "@cpyId", System.Data.DbType.Int32, cpyId);
             }
+            BindStatusCondition(ConnexionManager.Default, command, mefStatuses);
+
             dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(command, out dataTable);
             return new Fabjob_Table(dataTable);
         }
@@ -169,8 +181,11 @@
         /// </summary>
         /// <param name="mefNam"></param>
         /// <param name="cpyId"></param>
-        /// <returns></returns>
-        public static Fabjob_Table GetByNames(HashSet<string> mefNam, int cpyId = -1)
+        /// <param name="mefStatuses">
+        /// statuses to keep; null (default) keeps every status, an empty list returns no Fabjob
+        /// </param>
+        /// <returns></returns>
+        public static Fabjob_Table GetByNames(HashSet<string> mefNam, int cpyId = -1, MefStatusFilter[] mefStatuses = null)
         {
             string query;
             DbCommand command;
@@ -197,6 +212,9 @@
                             AND Cpy = @cpyId" + Environment.NewLine;
             }
 
+            // The status placeholders have their own prefix, so they never clash with @fabNam0, ...
+            query += ComposeStatusCondition("Status", mefStatuses);
+
             command = ConnexionManager.Default.GetCommand(query);
             for (int idx = 0; idx < nameList.Count; idx++)
             {
@@ -208,6 +226,8 @@
             {
                 ConnexionManager.Default.AddParameter(command, "@cpyId", System.Data.DbType.Int32, cpyId);
             }
+            BindStatusCondition(ConnexionManager.Default, command, mefStatuses);
+
             dbDataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(command, out dataTable);
             return new Fabjob_Table(dataTable);
         }
@@ -238,8 +258,11 @@
         /// </summary>
         /// <param name="comId">Sofimport fraction </param>
         /// <param name="cnxObject"></param>
-        /// <returns></returns>
-        public static Fabjob_Table GetByComId(int comId, ConnectionFlavorBase cnxObject = null)
+        /// <param name="mefStatuses">
+        /// statuses to keep; null (default) keeps every status, an empty list returns no Fabjob
+        /// </param>
+        /// <returns></returns>
+        public static Fabjob_Table GetByComId(int comId, ConnectionFlavorBase cnxObject = null, MefStatusFilter[] mefStatuses = null)
         {
             string query;
             DbCommand command;
@@ -270,12 +293,60 @@
                             INNER JOIN plm.Company AS cpy ON cpy.ComId = prd.ComId 
                             WHERE prd.ComId = @comId ";
 
+            // Several tables are joined here, so the status column is named with the Fabjob alias.
+            query += ComposeStatusCondition("mef.Status", mefStatuses);
+
             command = cnxObject.GetCommand(query);
             cnxObject.AddParameter(command, "@comId", System.Data.DbType.String, comId);
+            BindStatusCondition(cnxObject, command, mefStatuses);
 
             dbDataAdapter = cnxObject.GetSPTableEtDataAdapter(command, out dataTable);
 
             return new Fabjob_Table(dataTable);
+        }
+
+        /// <summary>
+        /// Compose the condition that keeps only the Fabjobs having one of the given statuses.
+        /// The parameters it names are added by BindStatusCondition
+        /// </summary>
+        /// <param name="statusColumn">status column as the query names it, with its alias if any</param>
+        /// <param name="mefStatuses">statuses to keep, null for no condition</param>
+        /// <returns>text to append to a WHERE clause, empty when there is no condition</returns>
+        private static string ComposeStatusCondition(string statusColumn, MefStatusFilter[] mefStatuses)
+        {
+            if (mefStatuses is null)
+            {
+                return string.Empty;
+            }
+
+            // One placeholder per status, so that no connection specific list parameter is needed.
+            // An empty list gives IN ( NULL ), which is valid and matches no row.
+            string placeholders = mefStatuses.Length == 0
+                ? "NULL"
+                : string.Join(", ", mefStatuses.Select((sta, i) => $"@mefStatus{i}"));
+
+            return $@"
+                            AND {statusColumn} IN ( {placeholders} ) ";
+        }
+
+        /// <summary>
+        /// Add to the command the parameters named by ComposeStatusCondition for the same statuses
+        /// </summary>
+        /// <param name="cnxObject">connection the command was obtained from</param>
+        /// <param name="command">command to complete</param>
+        /// <param name="mefStatuses">statuses to keep, null for no condition</param>
+        private static void BindStatusCondition(ConnectionFlavorBase cnxObject, DbCommand command, MefStatusFilter[] mefStatuses)
+        {
+            if (mefStatuses is null)
+            {
+                return;
+            }
+
+            for (int idx = 0; idx < mefStatuses.Length; idx++)
+            {
+                // The name must stay identical to the placeholder built in ComposeStatusCondition.
+                cnxObject.AddParameter(command, $"@mefStatus{idx}", System.Data.DbType.Int32, (int)mefStatuses[idx]);
+            }
         }
 
 
